When a debuff entry changes one stat in more than one way, for example a flat loss together with a multiplier, its description only mentions the first kind that applies and stays silent about the rest. Players then read a milder debuff than the one configured. Let designers choose, per buff, to have every part of each debuff change described, in the same order and separated the same way as today. The choice should be off by default so that existing buffs keep their current text. Only the debuff half of the description is concerned.

The debuff text is built by walking `_debuffChanges` and testing each entry through an `if` / `else if` / `else if` chain: `BaseAmount != 0` first, then `MultiplyAmount != 1`, then `AdditiveMultiplyAmount != 0`. Because the branches are chained, the first one that matches ends the matter for that stat. The comment above the loop says as much, so this is deliberate rather than a slip, but it means an entry that fills two or three of those amounts is described by only one of them.

That matters because the upgrade object carries all three amounts at once and nothing in this loop treats a combination as invalid. The delayed selection code iterates `DebuffChanges`, waits for the debuff duration, then iterates `InvertedDebuffChanges`, and it also puts the result of `GetDescriptionString()` into a localization parameter. So the description is what the player probably decides on, while the entries themselves are what gets applied. A hidden multiplier makes the choice look better than it is.

Take an entry with a base amount of -5, a multiplier of 0.8 and an added multiplier of 0. Under the present lines the first condition holds, the additive display string is pushed, the stat's string is read once, and the chain stops. The multiplier of 0.8 never reaches the text. With the option on, the same entry first gives that same base part, then the second condition is tested as well, 0.8 - 1, about -0.2, goes through the multiplicative display string, and the stat's string is read again and joined with ", ". With the option off, the second test is skipped and the result is what it is now.

I could simply turn the chain into three independent tests and describe everything always. That is less code, but it changes the wording of every existing buff that happens to fill more than one amount, and some of those may rely on the short form because the text has to fit a small panel. A serialized flag that starts as false, placed beside the separator string under the same inspector header, leaves that decision with whoever sets up the buff. Buffs created from code, as the world content does through its `MakeBuff` helper, get the default too and read as before.

For the loop itself I want one local that answers whether another part may still be described. It starts as true for each stat, and after a part has been written it takes the value of the flag. The second and third tests then require it along with their own condition. With the flag false, this reproduces the chain exactly: once a part is written, nothing else for that stat can be. With the flag true, the local never becomes false and each amount is judged on its own. It has to be declared inside the `foreach`, otherwise, with the flag false, the first stat described would silence the multiplier and added multiplier parts of all the following ones.

Reading and joining the localized string is written out identically in all three branches, so I move those two lines into a small private method that takes the text so far and the stat. I leave the `SetParameterValue` calls where they are. They differ in scaling method, in the amount they pass, and in the last argument, which is false for the first two and true for the third. I have no reason to alter that difference here, and hiding it behind a shared method would only make it harder to notice.

Order is the delicate point. All parts of a stat share a single parameter, named after the stat, so the value from the base part is overwritten when the multiplier part is pushed. It works only because `locString.ToString()` is evaluated right after each push, and its result is already plain text in `debuff` by the time the next value arrives. The new method must therefore be called immediately after each push, and collecting the localized strings to render them later would repeat the last value for every part. I put that requirement in its summary.

One side effect exists with the flag on: the parameter is left holding the last part described rather than the first. The base class text is built afterwards, and it probably pushes its own values before reading them, but that should be checked with a buff that raises the same stat the debuff lowers.

A multiplier of 0 deserves a thought. It differs from 1, so it already counts as a multiplier part when the base amount is 0, with -1 passed to the display string. With the flag on it is also described after a non-zero base amount. Anyone who leaves 0 in that field meaning "no multiplier" would see an extra part, but that reading agrees with the existing condition, so I do not add a special case.

A test should fix both settings. For the entry with -5 and 0.8, the flag off must give one part and the flag on two, base first, each showing its own value. An entry with only an added multiplier must read the same either way. Two stats, the first with two amounts and the second with only a multiplier, must give two parts with the flag off and three with it on, which also proves that the local is reset per stat. The final format call still receives the debuff text as {0} and the buff text as {1}, so the separator string needs no new placeholder.

@@ -2,7 +2,8 @@
  * An interaction buff with a debuff phase before it: debuff changes, their duration and an
  * inverted set that undoes them. The description joins debuff text and buff text through a
  * localized format string. Each stat's value is pushed into a localization parameter named after
- * the stat, just before that stat's localized string is read.
+ * the stat, just before that stat's localized string is read. A debuff change that alters a stat
+ * in several ways is described by its first part only, unless the buff is set to describe all.
  */
 using I2.Loc;
 using Peldedex;
@@ -18,6 +19,8 @@
     protected Dictionary<ECharacterStatType, BaseStatUpgrade> _debuffChanges = new Dictionary<ECharacterStatType, BaseStatUpgrade>();
     [Header("Debuff parameters"), SerializeField]
     private I2.Loc.LocalizedString _buffDebuffSeparationString;
+    [SerializeField, Tooltip("Describe the base amount, multiplier and added multiplier of each debuff change, instead of only the first one that applies.")]
+    private bool _describeAllDebuffParts = false;
     /// <summary>
     /// Built lazily on first read and cached, so later edits to _debuffChanges are not reflected.
     /// </summary>
@@ -77,27 +80,31 @@
 
         string debuff = string.Empty;
         string buff = string.Empty;
-        // For each stat only one part is described, in priority order: base amount, then
-        // multiplier, then added multiplier. The parts are joined with ", ".
+        // The parts of each stat are described in priority order: base amount, then multiplier,
+        // then added multiplier. Only the first part that applies is described, unless
+        // _describeAllDebuffParts is set. The parts are joined with ", ".
         foreach (var changes in _debuffChanges)
         {
+            bool canDescribeMore = true;
+
             if (changes.Value.BaseAmount != 0)
             {
                 manager.SetParameterValue(changes.Key.ToString(), PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.Additive, changes.Value.GetBaseStat().GetAmount()), false);
-                LocalizedString locString = GameDataTouchpoint.Instance.GetStringForCharacterStat(changes.Key);
-                debuff += string.IsNullOrEmpty(debuff) ? locString.ToString() : ", " + locString.ToString();
+                debuff = AppendStatString(debuff, changes.Key);
+                canDescribeMore = _describeAllDebuffParts;
             }
-            else if (changes.Value.MultiplyAmount != 1)
+
+            if (canDescribeMore && changes.Value.MultiplyAmount != 1)
             {
                 manager.SetParameterValue(changes.Key.ToString(), PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.Multiplicative, changes.Value.MultiplyAmount - 1), false);
-                LocalizedString locString = GameDataTouchpoint.Instance.GetStringForCharacterStat(changes.Key);
-                debuff += string.IsNullOrEmpty(debuff) ? locString.ToString() : ", " + locString.ToString();
+                debuff = AppendStatString(debuff, changes.Key);
+                canDescribeMore = _describeAllDebuffParts;
             }
-            else if (changes.Value.AdditiveMultiplyAmount != 0)
+
+            if (canDescribeMore && changes.Value.AdditiveMultiplyAmount != 0)
             {
                 manager.SetParameterValue(changes.Key.ToString(), PlayerSkill.DisplayStringForUpgrade(EValueScalingMethod.AddedMultiplicative, changes.Value.AdditiveMultiplyAmount), true);
-                LocalizedString locString = GameDataTouchpoint.Instance.GetStringForCharacterStat(changes.Key);
-                debuff += string.IsNullOrEmpty(debuff) ? locString.ToString() : ", " + locString.ToString();
+                debuff = AppendStatString(debuff, changes.Key);
             }
         }
 
@@ -122,4 +129,14 @@
         // The debuff text fills {0} and the buff text fills {1} of the localized format.
         return string.Format(_buffDebuffSeparationString.ToString(), debuff, buff);
     }
+
+    /// <summary>
+    /// Adds the localized string of the stat to the text. Call it right after setting the stat's
+    /// localization parameter, because the next part of the same stat overwrites that value.
+    /// </summary>
+    private string AppendStatString(string text, ECharacterStatType stat)
+    {
+        LocalizedString locString = GameDataTouchpoint.Instance.GetStringForCharacterStat(stat);
+        return string.IsNullOrEmpty(text) ? locString.ToString() : text + ", " + locString.ToString();
+    }
 }
